Both nearest-match searches in the color mapper treat red, green and blue differences as equally important. The eye is far more sensitive to green than to blue, so a color missing from the palette can be replaced by an entry that looks further off than another one available.

Let a mapper be told to judge closeness by how visible the difference is. Both searches must follow that choice. It is off by default, and results then stay exactly as they are today. Saved mappers keep their stored layout, and the choice is neither saved nor carried over when a palette is copied.

FindNearestIndex and FindClosestIndex answer the same question: which palette entry stands in best for a color the palette may not hold. Both unpack each entry into red, green and blue, square the three differences and add them up. The entry with the smallest sum wins. Nothing in that sum distinguishes one channel from another, so a step of 30 in green costs as much as a step of 30 in blue.

That is a poor model of what a person sees. Green carries most of the perceived brightness, red a good part, and blue little. With a fixed, small set of entries the search often has to settle for something inexact, and that is where the choice of measure matters. A noticeable shift in green can beat a barely visible shift in blue, simply because the raw number is a little smaller.

A worked case shows it. Take a target of red 100, green 100, blue 100, and suppose two candidates: A is 100, 130, 100, packed as 6586980, and B is 100, 100, 135, packed as 8873060. Under the present lines A scores 30 squared, or 900, and B scores 35 squared, or 1225. A wins, although its error sits entirely in the channel the eye notices most.

With weights of 299, 587 and 114 for red, green and blue, A scores 587 times 900, or 528300, and B scores 114 times 1225, or 139650. B wins by a wide margin. With the option off, the new code still gives 900 and 1225 and still picks A, which is the compatibility I need. The packed target 6579300 passed to FindClosestIndex unpacks to the same three channels and leads to the same two answers.

I choose those weights because they are the familiar luma shares, and in thousandths they stay whole numbers. The searches work in int throughout, and I see no reason to bring floating point into them. A conversion to a perceptual color space would be more faithful, but it costs much more arithmetic per entry and a good deal more code than this problem deserves.

Integer range needs a check, since the weights enlarge every score. For channels in 0–255 the largest squared difference is 65025, and the weights add up to 1000, so the largest weighted score is 65025000. That is well below int.MaxValue, so the first entry scanned still replaces the starting value. The plain maximum remains 195075. I state both limits in the comment on FindNearestIndex, because the sentence there about the first entry depends on them.

The option has to be off unless somebody asks for it. Turning it on for everyone would change which index comes back for existing inputs, and output that is stable today would shift. IndexedColorResolver reads colors by position, through GetColor(index + 7), so it is not itself searching; other code probably does call the searches, and it keeps its current results as long as it leaves the setting alone.

I make the choice a property of the mapper and not an extra argument on each search. An argument would have to be passed through every caller, and two calls on the same mapper could then disagree about which entry is nearest. A setting on the mapper keeps the answer consistent for everything that shares it, and the signatures of both searches stay as they are.

The backing field raises one concern: instances of this class can be serialized, and an extra stored member could trouble data written earlier. I mark the field NonSerialized, so it is no part of the stored layout. A mapper that is read back therefore starts with plain distance, which is the default anyway. The weights are constants and so are not instance data at all. The property comment says the setting is not stored and that CopyFrom does not carry it over, so neither behavior should surprise a caller.

The distance formula is written out four times at present, twice in each search. Branching on the option in all four places would invite a mistake in one of them. I put the unpacking and the scoring in one private helper, GetDistance, which takes the packed entry and the three target channels. Its plain branch returns the same sum of squares as the present expressions, merely with the terms in a different order, which makes no difference to an integer sum.

FindClosestIndex can go further. After splitting its packed argument it scans 8 to 63 and then 0 to 7, exactly like FindNearestIndex. It skips an entry when the distance is greater than or equal to the best, while the other search replaces the best when the distance is strictly less; those are the same rule stated from opposite sides. So it can hand its three channels to FindNearestIndex and return the result. That guarantees that both searches follow the setting, with no second scan to keep in step.

The tie rule deserves care, because it decides results whenever two entries score alike. The comparison remains strict and the scan order does not move, so equal scores still go to the lowest index in 8–63, and entries 0–7 win only when strictly closer. What changes with the option on is which entries tie. For the same gray target, an entry of 110, 100, 100 and one of 100, 110, 100 both score 100 today, so the one scanned first wins. Weighted, they score 29900 and 58700, and the first of them wins wherever it sits.

An exact match is unaffected by the mode. All three differences are zero, so the score is 0 with or without weights, and nothing can be strictly smaller. Because every weight is positive, an inexact entry can never reach 0 either. A color that the palette does hold therefore gets the same index in both modes, and the option only matters for colors that have to be approximated.

A test should pin down both modes on a palette it controls. It should fill all the entries with some distant color, put A and B from the example into two upper slots, and expect A with the option off and B with it on, from both searches. It should also check that an exact color yields the same index in both modes, that tied entries still go to the lower upper index, and that switching the option off again brings A back. A round trip through serialization should come back with the option off.

@@ -4,7 +4,8 @@
  * and come out through GetColor, LookupColor and the two nearest-match searches. Entries 0–7 start
  * as a copy of 8–15, and CopyFrom, CustomColors and the searches favor entries 8–63. A lazily
  * built Color array mirrors entries 8–63. SetCustomColor updates that array and CopyFrom drops it
- * so it is rebuilt.
+ * so it is rebuilt. The nearest-match searches use plain RGB distance unless WeightByBrightness
+ * is set.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
     /// Cache of entries 8–63 at positions 0–55; it stays null until CustomColors is first read.
     /// </summary>
     private Color[] customColors;
+    /// <summary>
+    /// Left out of serialization so that the stored layout of a mapper stays the same.
+    /// </summary>
+    [NonSerialized]
+    private bool weightByBrightness;
+
+    // Shares of each channel in perceived brightness, in thousandths.
+    private const int RedWeight = 299;
+    private const int GreenWeight = 587;
+    private const int BlueWeight = 114;
 
     internal ColorMapper() {
         colorTable = new SortedList();
@@ -106,6 +117,23 @@
     }
 
     /// <summary>
+    /// When true, the nearest-match searches count a difference in green most and in blue least,
+    /// as the eye does; when false, the default, all channels count alike. The setting is not
+    /// stored with a serialized mapper, and CopyFrom does not carry it over.
+    /// </summary>
+    internal bool WeightByBrightness
+    {
+        get
+        {
+            return weightByBrightness;
+        }
+        set
+        {
+            weightByBrightness = value;
+        }
+    }
+
+    /// <summary>
     /// Searches 63 down to 8 first and 0–7 last, so a duplicated value resolves to its highest
     /// index in 8–63, and the base entries are returned only when no upper entry matches. For
     /// example, 16711935 sits at 6, 14 and 33 and yields 33. Returns -1 when nothing matches.
@@ -196,28 +224,39 @@
     }
 
     /// <summary>
-    /// Returns the entry with the smallest squared RGB distance. Entries 8–63 are scanned first,
-    /// and only a strictly smaller distance replaces the best, so ties keep the lowest upper index
-    /// and entries 0–7 win only when strictly closer. For inputs in 0–255 the largest distance is
-    /// 195075, so the first entry always replaces the int.MaxValue start.
+    /// Squared distance between a packed entry and a target color. With WeightByBrightness set,
+    /// each squared difference is multiplied by the weight of its channel.
+    /// </summary>
+    private int GetDistance(int value, int red, int green, int blue)
+    {
+        int redDiff = red - (value & 0xff);
+        int greenDiff = green - ((value & 0xff00) >> 8);
+        int blueDiff = blue - ((value & 0xff0000) >> 16);
+        if (weightByBrightness)
+        {
+            return RedWeight * redDiff * redDiff +
+                GreenWeight * greenDiff * greenDiff +
+                BlueWeight * blueDiff * blueDiff;
+        }
+        return redDiff * redDiff + greenDiff * greenDiff + blueDiff * blueDiff;
+    }
+
+    /// <summary>
+    /// Returns the entry with the smallest distance from GetDistance. Entries 8–63 are scanned
+    /// first, and only a strictly smaller distance replaces the best, so ties keep the lowest upper
+    /// index and entries 0–7 win only when strictly closer. For inputs in 0–255 the largest
+    /// distance is 195075, or 65025000 when weighted, so the first entry always replaces the
+    /// int.MaxValue start.
     /// </summary>
     internal int FindNearestIndex(int red, int green, int blue)
     {
         int index;
-        int value;
         int distance;
-        int entryRed, entryGreen, entryBlue;
         int bestIndex = -1;
         int bestDistance = int.MaxValue;
         for (index = 8; index <= 63; index++)
         {
-            value = (int)(colorTable[index]);
-            entryRed = value & 0xff;
-            entryGreen = (value & 0xff00) >> 8;
-            entryBlue = (value & 0xff0000) >> 16;
-            distance = (red - entryRed) * (red - entryRed) +
-                (blue - entryBlue) * (blue - entryBlue) +
-                (green - entryGreen) * (green - entryGreen);
+            distance = GetDistance((int)(colorTable[index]), red, green, blue);
             if (distance < bestDistance)
             {
                 bestDistance = distance;
@@ -226,13 +265,7 @@
         }
         for (index = 0; index < 8; index++)
         {
-            value = (int)(colorTable[index]);
-            entryRed = value & 0xff;
-            entryGreen = (value & 0xff00) >> 8;
-            entryBlue = (value & 0xff0000) >> 16;
-            distance = (red - entryRed) * (red - entryRed) +
-                (blue - entryBlue) * (blue - entryBlue) +
-                (green - entryGreen) * (green - entryGreen);
+            distance = GetDistance((int)(colorTable[index]), red, green, blue);
             if (distance < bestDistance)
             {
                 bestDistance = distance;
@@ -251,48 +284,7 @@
         int red = rgb & 0xff;
         int green = (rgb & 0xff00) >> 8;
         int blue = (rgb & 0xff0000) >> 16;
-        int bestIndex = -1;
-        int bestDistance = int.MaxValue;
-        int distance = 0;
-        int value;
-        int entryRed;
-        int entryGreen;
-        int entryBlue;
-        for (int index = 8; index <= 63; index++)
-        {
-            value = (int)(colorTable[index]);
-            entryRed = value & 0xff;
-            entryGreen = (value & 0xff00) >> 8;
-            entryBlue = (value & 0xff0000) >> 16;
-            distance =
-                (red - entryRed) * (red - entryRed) +
-                (blue - entryBlue) * (blue - entryBlue) +
-                (green - entryGreen) * (green - entryGreen);
-            if (distance >= bestDistance)
-            {
-                continue;
-            }
-            bestDistance = distance;
-            bestIndex = index;
-        }
-        for (int index = 0; index < 8; index++)
-        {
-            value = (int)(colorTable[index]);
-            entryRed = value & 0xff;
-            entryGreen = (value & 0xff00) >> 8;
-            entryBlue = (value & 0xff0000) >> 16;
-            distance =
-                (red - entryRed) * (red - entryRed) +
-                (blue - entryBlue) * (blue - entryBlue) +
-                (green - entryGreen) * (green - entryGreen);
-            if (distance >= bestDistance)
-            {
-                continue;
-            }
-            bestDistance = distance;
-            bestIndex = index;
-        }
-        return bestIndex;
+        return FindNearestIndex(red, green, blue);
     }
 
     private Color ToColor(int value)
